Unticking a test in the DFR tabulation menu does not always take it out of the tabulation. If the panel has rebuilt its selections in the meantime, a test of the loaded session can stay tabulated although its menu item is unticked, and ticking it again lists it twice. An overlay test from another session can also be listed several times when it is overlaid more than once.

Each chosen test should be tabulated exactly once, unticking should always remove it, and every menu item for that test should show the same tick, so that the table matches what the user picked.

The tabulation list and the menu ticks are meant to describe the same thing, but they are kept together by three different ideas of what makes two entries the same test. The rebuild in BuildTabulationSelections matches tests of the loaded session by DisplayRowNum. Its overlay part and the overlay ticks in the menu compare only the Test reference. The click handler compares model, session and Test reference. As long as all three agree nobody notices, but they do not have to agree.

The weak spot is the loaded session. The rebuild replaces a selection with a fresh TraceItem around the newly fetched test, which is precisely why it goes by row number. A menu item, however, carries the TraceItem it was created with in its Tag. After a rebuild the list may therefore hold one object for row 3 and the menu another. I infer that the data model probably hands out new test objects when it is asked again; the row-number match would hardly be needed otherwise.

Take a list holding the row-3 test as object B, while the ticked menu item carries object A for the same row, model and session. Under the present lines a click flips Checked to false, then the removal loop compares B with A, finds no match and ends. The item is unticked and the list still holds row 3. GetSelectedOverlayTextDefault only treats the selection as empty when Count is 0, so it does not see an empty list either.

A second click makes it worse. Checked becomes true and the handler adds A without looking at what is already there, so the list is now B followed by A, two entries for one row. With the new lines the first click removes B, because both belong to the loaded session and their DisplayRowNum values are equal. The second click then adds A to an empty list, which leaves exactly one entry.

The overlay part has a separate way of producing repeats. For each overlay from another model or session it walks the whole selection list and adds every entry with the same Test. If a test T appears twice among the overlays and is selected once, the new list gets T twice. If that list goes through another rebuild with the same overlays, two overlays times two entries give four. The removal in the handler stops after the first match, so one click cannot clear them.

With the new lines the same input gives one T after the first rebuild and still one after the second. The inner loop stops at the first selection that stands for the overlay, and it adds that selection only when the new list does not already contain the test. A list that arrives with repeats is also brought back to one entry per overlaid test. The kept item is the existing TraceItem, unchanged, and the order still follows the overlays.

I want a single rule, and I put it in IsSameTabulatedTest. Two traces are the same when model and session agree and either the Test object is identical or, for the loaded session only, the display row is equal. The click handler, the overlay part of the rebuild and the overlay ticks in the menu all ask this one question. The small check for the loaded session becomes IsFromLoadedSession, which the rebuild and the menu use in place of their own comparisons of the same two fields.

I consider using the row number for every session, which would be a shorter rule. I decide against it. For the loaded session the existing rebuild already relies on the row number identifying a test, so I add no new assumption there. For overlays the present lines rely on the object, and I have no evidence that their tests are always the per-row kind. Keeping the reference match for them means two different overlay tests are never merged by accident.

Another option is to make the rebuild keep the old test objects, so that a reference comparison would work everywhere. That defeats its purpose, since it exists to point the selections at the new data. Rebuilding the menu after each selection rebuild would also narrow the gap, but it depends on the order in which the panel does things, and the unconditional Add and the overlay repeats would remain. Fixing the comparison itself holds regardless of order.

For removal I take out every match rather than the first. The new code should not create repeats, but unticking ought to mean that the test is gone, whatever state the list is in. The loop runs by index from the end, so RemoveAt never shifts an entry that still has to be looked at, and there is no enumerator over a list being changed. If the test is not in the list, nothing happens.

Repeated overlays also matter in the menu, because each overlay from another session gets its own item. Today, ticking one of two items for T leaves the other unticked. Clicking that second item then adds T again. So after the list has changed, the handler gives the clicked item's state to all items that stand for the same test. I leave both items in the menu, since hiding one would change what it offers.

There are a few edges to respect. The overlay comparisons today ignore a selection without a Test, and the shared rule keeps that by answering false when either side has none. The overlay match now also demands equal model and session, which is already what the removal demands, and an overlay item is created from the overlay's own model and session, so a normal choice still matches. The tick synchronisation skips any menu item whose Tag is not a TraceItem.

One thing remains to be checked. The rebuild receives the model and session as arguments, while the loaded-session test reads m_oModel and m_oDtaSession. The panel calls it with a model and a session, and probably has the fields set to the same pair by then. I leave that arrangement alone, because the selection match in the rebuild already reads the fields and keeps the same result. Row numbers also have to be unique within a session, which the rebuild takes for granted.

A test should pin down the loaded-session case first: two distinct test objects with row 3, one in the list and one in the clicked item, with the list empty after unticking and holding one entry after ticking again. Next comes a test overlaid twice from another session, which should still be listed once after two rebuilds and have both menu items change together. A last case should confirm that two overlay tests with equal row numbers but different objects stay separate.

@@ -36,7 +36,7 @@
                 // entry has no results is dropped.
                 if (testResult.DfrTestResults.Count > 0) {
                     foreach (var selection in TabulationSelections) {
-                        if (selection.DataModel == m_oModel && selection.Session == m_oDtaSession) {
+                        if (IsFromLoadedSession(selection)) {
                             // Tests are matched by DisplayRowNum, and a fresh TraceItem is built
                             // from the new data. For example, a selection with row 3 is replaced
                             // by a TraceItem for the new row-3 test, and break stops a second copy
@@ -53,11 +53,15 @@
             if (modelsPlotPanel.Overlays.Count > 0) {
                 foreach (TraceItem overlay in modelsPlotPanel.Overlays) {
                     // Selections that belong to an overlay from another model or session are kept
-                    // as they are, matched by the same Test reference.
+                    // as they are, in overlay order. Each test is kept once, even when it is
+                    // overlaid more than once or the old list already held it twice.
                     if (overlay.DataModel != oModel || overlay.Session != oSession) {
                         foreach (TraceItem oItem in TabulationSelections) {
-                            if ((oItem.Test != null) && (oItem.Test == overlay.Test)) {
-                                newList.Add(oItem);
+                            if (IsSameTabulatedTest(oItem, overlay)) {
+                                if (!ContainsTabulatedTest(newList, oItem)) {
+                                    newList.Add(oItem);
+                                }
+                                break;
                             }
                         }
                     }
@@ -86,7 +90,7 @@
                 foreach (TraceItem overlay in modelsPlotPanel.Overlays) {
                     // Overlays from the current model and session are skipped, since the baseline
                     // items above already list those tests.
-                    if (overlay.DataModel != m_oModel || overlay.Session != m_oDtaSession) {
+                    if (!IsFromLoadedSession(overlay)) {
                         BarItem overlayItem = CreateOverlayItem(overlay.DataModel, overlay.Session, overlay.Test);
                         //begin group on first one only
                         parentItem.Items.Add(overlayItem);
@@ -97,12 +101,8 @@
                             beginGroup = false;
                         }
                         // An overlay item starts unchecked and is checked here when any current
-                        // selection refers to the same Test object.
-                        foreach (TraceItem oItem in TabulationSelections) {
-                            if ((oItem.Test != null) && (oItem.Test == overlay.Test)) {
-                                overlayItem.Checked = true;
-                            }
-                        }
+                        // selection stands for the same test.
+                        overlayItem.Checked = ContainsTabulatedTest(TabulationSelections, overlay);
                     }
                 }
             }
@@ -114,23 +114,18 @@
             // changes no selection, but the label and notification below still run.
             foreach (BarItem oNewItem in m_oTabulationTestSelectionMenu.ParentBarItem.Items) {
                 if (oNewItem == oItem) {
+                    TraceItem traceItem = (TraceItem)oItem.Tag;
                     oItem.Checked = !oItem.Checked;
                     if (oItem.Checked) {
-                        //add to current tabulation selections.
-                        TabulationSelections.Add((TraceItem)oItem.Tag);
+                        //add to current tabulation selections, unless the test is already listed.
+                        if (!ContainsTabulatedTest(TabulationSelections, traceItem)) {
+                            TabulationSelections.Add(traceItem);
+                        }
                     } else {
-                        //remove from current tabulation selections.
-                        TraceItem traceItem = (TraceItem)oItem.Tag;
-                        foreach (var selection in TabulationSelections) {
-                            if (selection.DataModel == traceItem.DataModel && selection.Session == traceItem.Session && selection.Test == traceItem.Test) {
-                                TabulationSelections.Remove(selection);
-                                // Breaking right after Remove keeps the foreach from continuing
-                                // over a list it has just changed. Only the first entry that
-                                // matches model, session and test is removed.
-                                break;
-                            }
-                        }
-                    }
+                        //remove every entry for the test from current tabulation selections.
+                        RemoveTabulatedTest(traceItem);
+                    }
+                    UpdateTabulationMenuChecks(traceItem, oItem.Checked);
                     break;
                 }
             }
@@ -168,6 +163,53 @@
             return oItem;
         }
 
+        private bool IsFromLoadedSession(TraceItem trace) {
+            return trace.DataModel == m_oModel && trace.Session == m_oDtaSession;
+        }
+
+        private bool IsSameTabulatedTest(TraceItem first, TraceItem second) {
+            if (first.DataModel != second.DataModel || first.Session != second.Session) {
+                return false;
+            }
+            if (first.Test == null || second.Test == null) {
+                return false;
+            }
+            if (first.Test == second.Test) {
+                return true;
+            }
+            // BuildTabulationSelections replaces the selections of the loaded session with new
+            // TraceItems, so a menu item can hold another object for the same test. The display
+            // row identifies the test there; overlays from elsewhere match by reference only.
+            return IsFromLoadedSession(first) && first.Test.DisplayRowNum.Equals(second.Test.DisplayRowNum);
+        }
+
+        private bool ContainsTabulatedTest(IEnumerable<TraceItem> traces, TraceItem trace) {
+            foreach (TraceItem candidate in traces) {
+                if (IsSameTabulatedTest(candidate, trace)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RemoveTabulatedTest(TraceItem trace) {
+            // Going from the end keeps RemoveAt from shifting entries that are still to be checked.
+            for (int i = TabulationSelections.Count - 1; i >= 0; i--) {
+                if (IsSameTabulatedTest(TabulationSelections[i], trace)) {
+                    TabulationSelections.RemoveAt(i);
+                }
+            }
+        }
+
+        private void UpdateTabulationMenuChecks(TraceItem trace, bool isChecked) {
+            // A test that is overlaid more than once has several menu items, which share one check.
+            foreach (BarItem menuItem in m_oTabulationTestSelectionMenu.ParentBarItem.Items) {
+                if (menuItem.Tag is TraceItem && IsSameTabulatedTest((TraceItem)menuItem.Tag, trace)) {
+                    menuItem.Checked = isChecked;
+                }
+            }
+        }
+
         private string GetSelectedOverlayTextDefault() {
             string sText;
             if (TabulationSelections.Count == 0) {
